The binary writer can leave a broken file behind. If an object's fields fail to write partway through, the bytes already written stay in the target stream. That can happen when a nested string is too long or the object's Serialize throws. Everything after that point then reads back misaligned.

Separately, a string of at most 65535 characters whose UTF-8 form is longer than 65535 bytes is silently cut short. It is not rejected.

Each object or list written should reach the stream completely or not at all. Strings that cannot fit the 2-byte length prefix should fail with the existing ArgumentException rather than be truncated.

SerializerWrite sends every byte straight to the stream it was built with. The caller constructs the writer over `fs`, which is probably a file stream opened for saving. Each Convert overload writes its piece as soon as it is called. An object goes out as a presence byte followed by whatever its Serialize method writes. A list goes out as an int count followed by its elements, one Convert call each. None of this is buffered, so the file is only as consistent as the last call that finished.

That matters because several things can throw in the middle of a record. Convert(ref string) throws ArgumentException for oversized text, and WriteBuffer throws ArgumentOutOfRangeException. The user's own Serialize implementation can throw too, for instance when a field it touches is in a bad state. By the time any of these happen, the presence byte and the earlier fields are already in the stream.

Take an object whose Serialize writes an int and then a string that is too long. Today the stream holds the presence byte 1 and the four int bytes, and then the exception propagates. If the caller catches it and keeps writing, or the file is flushed and closed as it is, those five bytes sit in front of whatever comes next. The reader interprets them as the start of a record whose remaining fields never arrive.

The string case has a second problem of its own. The guard compares value.Length, the UTF-16 character count, against ushort.MaxValue. The prefix, however, is the UTF-8 byte count cast to ushort. Consider a string of 30000 CJK characters. It passes the guard, because 30000 is not greater than 65535. Its UTF-8 form is 90000 bytes, and (ushort)90000 is 24464. WriteBuffer then writes exactly 24464 bytes, so the stream stays aligned but the value is silently cut. The reader gets 8154 whole characters (24462 bytes) plus two stray bytes of the next character, which decode as a replacement character. Nothing is logged and nothing throws. The guard has to look at bytes.Length instead.

Checking the byte count is strictly stronger than checking the character count. Every UTF-16 code unit encodes to at least one UTF-8 byte, so any string the old guard rejected is still rejected. The only new rejections are exactly the strings that were being truncated. With that change, the 30000-character example throws ArgumentException before anything is written. A string of 21845 three-byte characters (65535 bytes) still passes, and 21846 of them (65538 bytes) throws. The exception type is unchanged, so callers already handling it need nothing new.

For the partial-record problem, I want a failed write to leave the caller's stream exactly as it was before the failing top-level call. The simplest way is to stage each outermost record in a MemoryStream and copy it to the real stream only once the record has been written in full. The writer already routes every byte through the `stream` field via WriteByte and WriteBuffer. So staging means pointing that field at the buffer for the duration of a record and back at the caller's stream afterwards. I keep the caller's stream in a separate `target` field. None of the primitive or string writers need to know about staging.

Nesting needs care. An object's Serialize calls Convert<T> for child objects and Convert for child lists. Those calls must not commit their own bytes early, or a failure in a later sibling would still leave a fragment behind. A depth counter handles this: only the call that finds depth at zero opens the staging buffer and later commits it. Inner records just write into the buffer already in use. The finally block restores `stream` to `target` whenever the outermost record ends, whether it succeeded or not. The copy to `target` happens after the try, so it only runs on success. The staging buffer is reset at the start of each outermost record, so leftovers from a failed attempt never leak into the next one.

I considered wrapping each public method body in its own try/finally with begin and end calls. That would duplicate the same bookkeeping in four places and re-indent every list loop. Instead I use one private helper that takes an Action. The ref parameters cannot be captured by a lambda, so each public method copies its argument into a local first. The list methods keep their bodies untouched by moving them into private methods: WriteIntList, WriteStringList and WriteDataList. The public Convert overloads become thin wrappers with the same signatures, so the interface the reader and the Serialize methods share is unaffected. I give the private methods distinct names rather than overloading a single name. That way overload resolution between the List<int> form and the constrained generic form never becomes a question.

Convert<T>(ref T value) moves its presence flag and Serialize call inside the staged action, using a local copy of the value. The writer never assigns through its ref parameters, and ISerializeData implementations are probably classes. Working on the copy therefore changes nothing observable. Even for a struct, the writer's Serialize calls only read fields.

The byte layout must stay identical, since saved data and the reader depend on it. Staging does not reorder or alter anything. The same WriteByte and WriteBuffer calls run with the same arguments in the same order, and the buffer's bytes are copied to `target` in one Write. A successful call therefore produces exactly the bytes it produced before. CheckListLength is untouched, so the reader's calls to it still clamp at 1024 exactly as the writer does.

Primitive and string Convert calls made at the top level, outside any object or list, still write directly. A failing string call already throws before writing its prefix, and int, ushort, float and bool writes are single Write calls. They have no intermediate state to protect.

Some edge cases are worth stating. If a Serialize implementation catches an exception from a nested Convert and carries on, the partial child bytes stay in the outer staging buffer, just as they stayed in the stream before. I do not try to roll back nested records independently. If the final copy to `target` itself fails with an IO error, the stream may hold part of the record, which the writer cannot prevent. The staging MemoryStream keeps the capacity of the largest record written, which is bounded by the data being saved and is released with the writer. Data now reaches the caller's stream at the end of each top-level call rather than byte by byte. Nothing outside the writer can observe the stream mid-record, so the caller sees no difference.

A test should pin several things. A successful write of nested objects and lists must produce the same bytes as before. After a Serialize that throws midway, the target stream's length and position must be unchanged, and a following successful record must be readable. Lists of strings where a late element is oversized must leave no count in the stream. The string boundary must hold at 65535 UTF-8 bytes accepted and 65536 or more rejected. Null objects and null lists must still produce a single 0 byte and a zero count respectively.

The file's header comment describes the format. I extend it to say that objects and lists are written atomically. I also rewrite the comment on the string guard, which would otherwise still claim the limit is in characters.

@@ -2,7 +2,9 @@
  * Writes fields to a stream in the binary layout SerializerRead expects. The same Serialize
  * methods drive both classes, so each value written here must match its read there. Strings are
  * UTF-8 with a 2-byte length prefix, lists an int count then their elements, objects a one-byte
- * presence flag then their fields, and enums their member name as a string.
+ * presence flag then their fields, and enums their member name as a string. Objects and lists
+ * are staged in memory and reach the stream only once written in full, so a write that throws
+ * leaves the stream as it was before that call.
  */
 using System;
 using System.Text;
@@ -18,9 +20,16 @@
     public class SerializerWrite : ISerializer
     {
         Stream stream;
+        // The caller's stream; stream points here except while a record is being staged.
+        Stream target;
+        // Holds the bytes of the outermost record in progress until it is complete.
+        MemoryStream staging = new MemoryStream();
+        // How many records are currently open; 0 means nothing is being staged.
+        int depth;
         public SerializerWrite(Stream inStream)
         {
             stream = inStream;
+            target = inStream;
         }
 
         /// <summary>
@@ -80,9 +89,10 @@
             else
             {
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
-                // Text longer than ushort.MaxValue characters is rejected with ArgumentException,
-                // and the prefix written is the UTF-8 byte count.
-                if (value.Length > ushort.MaxValue)
+                // The prefix written is the UTF-8 byte count, so text whose UTF-8 form is longer
+                // than ushort.MaxValue bytes is rejected with ArgumentException before anything is
+                // written, instead of being cut short by the cast below.
+                if (bytes.Length > ushort.MaxValue)
                 {
                     throw new ArgumentException();
                 }
@@ -93,6 +103,13 @@
         }
 
         public void Convert(ref List<int> valueList)
+        {
+            // Staged as one record, so the stream gets the whole list or nothing.
+            List<int> list = valueList;
+            WriteRecord(() => WriteIntList(list));
+        }
+
+        private void WriteIntList(List<int> valueList)
         {
             // A null list is written as count 0 and reads back as an empty list.
             if (valueList == null)
@@ -114,6 +131,13 @@
         }
         public void Convert(ref List<string> valueList)
         {
+            // Staged as one record, so an oversized element leaves no count or earlier elements behind.
+            List<string> list = valueList;
+            WriteRecord(() => WriteStringList(list));
+        }
+
+        private void WriteStringList(List<string> valueList)
+        {
             if (valueList == null)
             {
                 int nullLength = 0;
@@ -136,6 +160,13 @@
         /// </summary>
         public void Convert<T>(ref List<T> value) where T : ISerializeData, new()
         {
+            // Staged as one record; the elements' own records nest inside it.
+            List<T> list = value;
+            WriteRecord(() => WriteDataList<T>(list));
+        }
+
+        private void WriteDataList<T>(List<T> value) where T : ISerializeData, new()
+        {
             // 为null时，长度为0
             int count = (value == null) ? 0 : CheckListLength(value.Count, "void Convert<T>(ref List<T> value)");
 
@@ -159,13 +190,18 @@
         public void Convert<T>(ref T value) where T : ISerializeData, new()
         {
             // For null, false is written with nothing after it; otherwise true is followed by the
-            // object's own Serialize output.
-            bool isValid = !(value == null);
-            Convert(ref isValid);
-            if (isValid)
-            {
-                value.Serialize(this);
-            }
+            // object's own Serialize output. The whole record is staged and reaches the stream
+            // only once Serialize has returned.
+            T item = value;
+            WriteRecord(() =>
+            {
+                bool isValid = !(item == null);
+                Convert(ref isValid);
+                if (isValid)
+                {
+                    item.Serialize(this);
+                }
+            });
         }
         /// <summary>
         /// 转换为二进制，或从解析成枚举
@@ -179,6 +215,39 @@
         }
 
         /// <summary>
+        /// Runs one record's writes against a staging buffer and copies them to the caller's
+        /// stream only when they all succeed. Records opened while another is in progress write
+        /// straight into the outer record's staging, so only the outermost one commits.
+        /// </summary>
+        private void WriteRecord(Action write)
+        {
+            bool outermost = (depth == 0);
+            if (outermost)
+            {
+                staging.SetLength(0);
+                stream = staging;
+            }
+            depth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                depth--;
+                if (outermost)
+                {
+                    stream = target;
+                }
+            }
+            // Only reached on success; a failed record leaves the caller's stream untouched.
+            if (outermost)
+            {
+                target.Write(staging.GetBuffer(), 0, (int)staging.Length);
+            }
+        }
+
+        /// <summary>
         /// 写字节
         /// </summary>
         private void WriteByte(byte value)
